Auto generation in the yield analytics editor hides what it did. Chosen yield maps whose files are missing are dropped silently, yet they still count towards the three-map check. A failed run is only logged, and a failed reload leaves the editor busy.

Before a run, name the missing maps and let the user stop. A map left out must not serve as the water required grid either. Afterwards, say what failed and at which step, and always end the busy state. While a run is going, auto generation must be unavailable and clearing the ypp data refused.

The auto generation command sets Loading, goes to the thread pool, gathers yield grids, calls the generator and then reloads the sections. Along the way it makes two decisions the user never hears about: which yield maps really take part, and whether the run succeeded. Both matter, because the comment on the settings says a run never overwrites existing files or charts. Results built from too few maps are therefore probably still there on the next attempt, unless someone clears them first.

The first silent decision sits in GetCropYearAndYieldGrids. It skips a slot with an empty path, which is right, because nothing was chosen. It also skips a slot whose path is set but whose file does not exist, with the same bare continue. The user did choose something there, and nothing says that it was ignored.

LessThanThreeYieldMaps makes this worse. It counts slots whose YieldMapGrdPath is not empty and never looks at the disk. Take a 2023 planting with maps chosen for 2023, 2022 and 2021, where the 2021 file has since been moved. Today the count is 3, 3 < 3 is false, and the property says there are enough maps, while the run uses two grids. With the count limited to files that exist, it is 2, and the property turns true.

The second silent decision is the catch block. It logs the exception and does nothing more, and then the continuation reloads the sections exactly as it does after success. Suppose the 2022 grid is corrupt and the loader throws. The generator is never reached, Loading clears, the sections come back, and the user has no way to tell that nothing was generated.

The continuation has a flaw of its own. It passes an async lambda to ContinueWith, so the outer await covers only the task that produces the inner task. If LoadResultData throws, the exception stays in a task nobody observes, and the assignment that sets Loading to false never runs. A plain await followed by try, catch and finally is simpler. It resumes on the context the command started on, which is what the explicit scheduler is there for, and it clears the busy state whatever happens.

For missing files I prefer a question before the run to a notice after it. Since existing output is not overwritten, learning afterwards that 2021 was left out is of little use. In the example above, the dialog lists 2021 with its path and asks whether to continue with the remaining 2 maps. Anything but Yes returns before Loading is set. When every chosen file exists there is no dialog, so the ordinary run keeps its current flow.

An unreadable file gets different treatment. I could skip it like a missing one, but the user would then get a report from fewer maps without having agreed to it. Today a load failure ends the run, and I keep that. The command remembers its current step, so the message can say that it stopped while reading the 2022 yield map, give the path and add the exception's own message. If the generator itself fails, the step reads as generating the report. The full exception still goes to the log.

Slot 0 needs care because its path doubles as the water required grid. Today that path is handed over without any check on the file. If the user has just agreed to leave out the 2023 map, passing its dead path to the generator would contradict the answer. I pass an empty string in that case. The existing comment already says the path may be empty when no map was chosen, so the generator probably accepts that. When the file exists, it receives the same path as now.

The run should also work on the maps it asked about. At present the slots and the swat map path are read on the pool thread, where a user could be choosing another file at the same moment. I copy the chosen paths and the swat map path before leaving the UI thread. The small holder class keeps a reference to the slot for its crop year and a copy of the path. A file that disappears between the check and the load simply makes the load throw, and it is reported like any other unreadable map.

A second run must not start on top of the first. AutoGenerateEnabled depends only on the swat map path, so it stays true for the whole run. The command getter returns a new DelegateCommand each time, so a flag inside the command would be lost. The flag therefore belongs to the view model as IsAutoGenerating, and its setter also announces AutoGenerateEnabled. I check it at the top of the command as well, in case something invokes it without going through the button. I considered reusing Loading, but it comes from outside this class and other work may set it, so a separate flag is safer.

Clearing is the other action that collides with a run. The clear command walks every section and deletes its data while the generator may be writing it. I refuse it with a short message during a run, ahead of the confirmation question, so nobody confirms a deletion that will not happen. Outside a run the confirmation and the order of clearing stay as they are.

I do not check that the swat map file exists. Its default value comes from the sync lookup, and whether that string is always in a form File.Exists understands still has to be checked. A false alarm there would block runs that work today. A bad swat map path will most likely surface as a failure in the generating step, which the user now sees.

As for compatibility, LessThanThreeYieldMaps, AutoGenerateEnabled and AutoGenerateCommand keep their names and types, so bindings continue to resolve. The settings and swat map section view models use this class as their logger category, and that is unaffected because the class itself keeps its name. The three-map check now touches the disk, but for at most six slots and only when it is read. I also announce it when a run is started, because a file can vanish without the slot list changing.

Tests should pin down the count first: three paths with one file missing must give true, and three existing files false. With all files present, the generator should receive the same swat map path, water grid path and crop years as before. With a generator held open on an unfinished task, AutoGenerateEnabled should be false and a second execution should not reach the generator; once the task ends, it should be true again and Loading false. The same end state must hold when the generator throws or a section fails to reload. Those failure cases open a message box, so they need either a way to answer it or a manual pass.

@@ -4,8 +4,9 @@
  * slots. SetCropPlanting must be awaited before any command runs. It loads the header text and the
  * field's file sync topic folder, which GetPath depends on. It then searches for a default swat
  * map grid, reads the report and its status, gives each yield map slot a crop year counting back
- * from the planting year, and passes the planting to every section. Auto generation builds grids
- * from the slots, runs the generator off the UI thread, then reloads the sections.
+ * from the planting year, and passes the planting to every section. Auto generation asks before
+ * leaving out yield maps whose files are missing, builds grids from the others, runs the generator
+ * off the UI thread, reloads the sections and tells the user when something failed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,15 @@
     private readonly ICRIO _crio;
     public override System.Type WPFViewType() { return typeof(YieldPotentialProgramEditor_View); }
     /// <summary>
-    /// Counts slots with a non-empty grid path, whether or not the file exists. For example, paths
-    /// in slots 0 and 2 only give a count of 2, so this is true. The value is re-announced on every
-    /// ListChanged event of the slot list.
+    /// Counts slots whose chosen grid file exists, which are the ones auto generation can use. For
+    /// example, three paths with one file missing give a count of 2, so this is true. The value is
+    /// re-announced on every ListChanged event of the slot list and when auto generation starts.
     /// </summary>
     public bool LessThanThreeYieldMaps
     {
         get
         {
-            return this.YieldMapsForCropPlantings.Count(t => t.YieldMapGrdPath != "") < 3;
+            return GetSelectedYieldMaps().Count(t => File.Exists(t.GridPath)) < 3;
         }
     }
 
@@ -225,10 +226,31 @@
 
     /// <summary>
     /// After LoadData, slot 0 belongs to the planting's own year and slot n to n years earlier.
-    /// AutoGenerateCommand passes slot 0's path as the water required grid.
+    /// AutoGenerateCommand passes slot 0's path as the water required grid when its file exists.
     /// </summary>
     public BindingList<YieldPotentialProgramEditor_YieldMapForYear_ViewModel> YieldMapsForCropPlantings { get; set; } =
          new BindingList<YieldPotentialProgramEditor_YieldMapForYear_ViewModel>();
+
+    /// <summary>
+    /// A slot with a chosen yield map. The path is a copy, so a run keeps the map it started with
+    /// even when another one is picked meanwhile.
+    /// </summary>
+    private class SelectedYieldMap
+    {
+        public YieldPotentialProgramEditor_YieldMapForYear_ViewModel Slot { get; set; }
+        public string GridPath { get; set; }
+    }
+
+    /// <summary>
+    /// Returns the slots that have a grid path, in slot order, whether or not the file exists.
+    /// </summary>
+    private List<SelectedYieldMap> GetSelectedYieldMaps()
+    {
+        return YieldMapsForCropPlantings
+            .Where(t => !string.IsNullOrEmpty(t.YieldMapGrdPath))
+            .Select(t => new SelectedYieldMap { Slot = t, GridPath = t.YieldMapGrdPath })
+            .ToList();
+    }
 
     /// <summary>
     /// Stores the field, planting and overview row first, because LoadCropData,
@@ -420,16 +442,34 @@
         }
     }
     /// <summary>
-    /// Turns true once a swat map path is known, either from the default search or from
-    /// SelectSwatMapGrdCommand. Both paths raise its change notification.
-    /// </summary>
-    public bool AutoGenerateEnabled { get { return _swatMapGrdPath != ""; } }
-
-    /// <summary>
-    /// Sets Loading, then runs generation on the thread pool. Any exception is logged and not
-    /// rethrown, so the continuation always runs. The continuation is scheduled on the
-    /// synchronization context captured when the command runs, so reloading the sections and
-    /// clearing Loading happen back on that context.
+    /// True while a swat map path is known, either from the default search or from
+    /// SelectSwatMapGrdCommand, and no run is in progress. Both paths and IsAutoGenerating raise
+    /// its change notification.
+    /// </summary>
+    public bool AutoGenerateEnabled { get { return _swatMapGrdPath != "" && !IsAutoGenerating; } }
+
+    private bool _isAutoGenerating = false;
+
+    /// <summary>
+    /// True from the start of a run until the sections are reloaded. It is kept here because
+    /// AutoGenerateCommand returns a new command on every access.
+    /// </summary>
+    public bool IsAutoGenerating
+    {
+        get { return _isAutoGenerating; }
+        private set
+        {
+            _isAutoGenerating = value;
+            RaisePropertyChanged(nameof(IsAutoGenerating));
+            RaisePropertyChanged(nameof(AutoGenerateEnabled));
+        }
+    }
+
+    /// <summary>
+    /// Asks first when chosen yield map files are missing, then runs generation on the thread pool.
+    /// An exception is logged and kept as a message, so the sections are reloaded either way. The
+    /// reload, the end of the busy state and the failure message happen back on the context the
+    /// command started on.
     /// </summary>
     public ICommand AutoGenerateCommand
     {
@@ -437,15 +477,33 @@
         {
             return new DelegateCommand(async () => 
             {
+                if (IsAutoGenerating) return;
+                List<SelectedYieldMap> selectedYieldMaps = GetSelectedYieldMaps();
+                List<SelectedYieldMap> missingYieldMaps = selectedYieldMaps.Where(t => File.Exists(t.GridPath) == false).ToList();
+                List<SelectedYieldMap> usableYieldMaps = selectedYieldMaps.Except(missingYieldMaps).ToList();
+                // A file may have gone since the slot list last changed.
+                RaisePropertyChanged(nameof(LessThanThreeYieldMaps));
+                if (missingYieldMaps.Count > 0 && !ConfirmRunWithoutMissingYieldMaps(missingYieldMaps, usableYieldMaps.Count)) return;
+
+                string swatMapGrdPath = this.SwatMapGrdPath;
+                string currentStep = "preparing the run";
+                string problem = "";
+                IsAutoGenerating = true;
                 this.Loading = true;
                 await Task.Run(async () => 
                 {
                     try
                     {
-                        // Slot 0, the planting's own year, supplies this grid path; it may be
-                        // empty when no map was chosen for that year.
-                        string waterRequiredGridPath = YieldMapsForCropPlantings[0].YieldMapGrdPath;
-                        List<CropYearAndYieldGrid> cropYearAndYieldGrids = GetCropYearAndYieldGrids();
+                        // Slot 0, the planting's own year, supplies this grid path; it is empty
+                        // when no map was chosen for that year or its file is missing.
+                        string waterRequiredGridPath = usableYieldMaps.FirstOrDefault(t => t.Slot == YieldMapsForCropPlantings[0])?.GridPath ?? "";
+                        List<CropYearAndYieldGrid> cropYearAndYieldGrids = new List<CropYearAndYieldGrid>();
+                        foreach (var yieldMap in usableYieldMaps)
+                        {
+                            currentStep = $"reading the {yieldMap.Slot.CropYear} yield map {yieldMap.GridPath}";
+                            cropYearAndYieldGrids.Add(LoadYieldGrid(yieldMap));
+                        }
+                        currentStep = "generating the report";
                         // Never a dry run and never overwrites existing files or charts. The file
                         // suffix and the choice of which grids to save come from SettingsSection.
                         AutoGenerateYPPSettings autoGenerateYPPSettings = new AutoGenerateYPPSettings
@@ -461,45 +519,64 @@
                             autoGenerateYPPSettings,
                             _cropPlanting,
                             _clientDeviceUser,
-                            this.SwatMapGrdPath,
+                            swatMapGrdPath,
                             waterRequiredGridPath, 
                             cropYearAndYieldGrids);
                     }
                     catch(Exception ex)
                     {
                         _logger.LogError(ex.ToString());
+                        problem = $"Auto generation stopped while {currentStep}: {ex.Message}";
                     }
-                }).ContinueWith(async (t) => 
+                });
+
+                try
                 {
                     await this.LoadResultData(this._cropPlanting);
+                }
+                catch(Exception ex)
+                {
+                    _logger.LogError(ex.ToString());
+                    problem = (problem + Environment.NewLine + $"The results could not be reloaded: {ex.Message}").Trim();
+                }
+                finally
+                {
+                    IsAutoGenerating = false;
                     this.Loading = false;
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                }
+                if (problem == "") return;
+                // Names the field and year, since the user may be looking at another tab by now.
+                MessageBox.Show($"{FieldName} {CropYear}" + Environment.NewLine + problem, "Auto Generate", MessageBoxButton.OK);
             });
         }
     }
 
     /// <summary>
-    /// Returns one entry per slot whose path is non-empty and whose file exists; other slots are
-    /// skipped. For example, paths in slots 0 and 3 with slot 3's file missing give a single entry.
-    /// Each grid is read from disk here, and the reprojected grid is left null.
-    /// </summary>
-    private List<CropYearAndYieldGrid> GetCropYearAndYieldGrids()
-    {
-        List<CropYearAndYieldGrid> cropYearAndYieldGrids = new List<CropYearAndYieldGrid>();
-        foreach(var item in YieldMapsForCropPlantings)
-        {
-            if(item.YieldMapGrdPath == "") continue;
-            if(File.Exists(item.YieldMapGrdPath) == false) continue;
-            var grid = GridLoader.LoadGridFromFile<YieldMapGrid>(item.YieldMapGrdPath);
-            cropYearAndYieldGrids.Add(new CropYearAndYieldGrid
-            {
-                CropYear = item.CropYear,
-                YieldGrid = grid,
-                YieldGridReprojected = null,
-                YieldGridFilePath = item.YieldMapGrdPath
-            });
-        }
-        return cropYearAndYieldGrids;
+    /// Lists the missing files by crop year and returns true only when the user answers Yes.
+    /// </summary>
+    private bool ConfirmRunWithoutMissingYieldMaps(List<SelectedYieldMap> missingYieldMaps, int usableCount)
+    {
+        string missingText = string.Join(Environment.NewLine, missingYieldMaps.Select(t => $"{t.Slot.CropYear}: {t.GridPath}"));
+        string question = "These yield map files were not found and will be left out:" + Environment.NewLine
+            + missingText + Environment.NewLine + Environment.NewLine
+            + $"Continue with the remaining {usableCount} yield map(s)?";
+        return MessageBox.Show(question, "Auto Generate", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Reads one chosen grid from disk; the reprojected grid is left null. An unreadable file
+    /// throws, which ends the run.
+    /// </summary>
+    private CropYearAndYieldGrid LoadYieldGrid(SelectedYieldMap yieldMap)
+    {
+        var grid = GridLoader.LoadGridFromFile<YieldMapGrid>(yieldMap.GridPath);
+        return new CropYearAndYieldGrid
+        {
+            CropYear = yieldMap.Slot.CropYear,
+            YieldGrid = grid,
+            YieldGridReprojected = null,
+            YieldGridFilePath = yieldMap.GridPath
+        };
     }
         
     private YieldPotentialProgramEditor_YieldMap_ViewModel yieldMapSection;
@@ -745,7 +822,8 @@
     /// <summary>
     /// Opens the picker in the field folder's ZoneMaps subfolder. When no field folder is known,
     /// the starting directory is empty. Cancelling leaves the path unchanged, while a chosen file
-    /// goes through the setter and so enables auto generation.
+    /// goes through the setter and so enables auto generation. A run already in progress keeps the
+    /// swat map it started with.
     /// </summary>
     public ICommand SelectSwatMapGrdCommand
     {
@@ -775,7 +853,9 @@
         }
     }
     /// <summary>
-    /// Returns early only on No; otherwise every section clears its own data in registration order.
+    /// Refuses while auto generation is running, because the run may still be writing the data.
+    /// After that it returns early only on No; otherwise every section clears its own data in
+    /// registration order.
     /// </summary>
     public ICommand ClearYppDataCommand
     {
@@ -783,6 +863,11 @@
         {
             return new DelegateCommand(async () => 
             {
+                if (IsAutoGenerating)
+                {
+                    MessageBox.Show("Auto generation is still running for this field. Clear the ypp data after it has finished.", "Auto Generate", MessageBoxButton.OK);
+                    return;
+                }
                 MessageBoxResult result = MessageBox.Show("Are you sure you want to clear all ypp data for this field?", "Confirm Delete", MessageBoxButton.YesNo);
                 if(result == MessageBoxResult.No) return;
                 foreach (var section in YPPEditingSections)
